The ranked tests only compare models that ought to be equal: a payload read twice, or a model and its own re-read output. Nothing requires models that differ to be unequal, so an equality check that skips a member, or ignores nested queues, lists or maps, still passes. The two ladder models are weaker still, with only their hashes compared. Each ranked test should also show that altering a single value in its payload, including values deep in the nesting, gives an unequal model. All existing checks must stay, and the models themselves need no change.

Most of the ranked tests end in the same kind of check. The season stats test reads its payload, writes it back, reads that output again and requires the two models to be equal with the same hash. The division, notification and reward tests close in the same way. These checks are useful, but they all point one way: both sides always carry the same values, so the only failure they can detect is an equality that is too strict.

The opposite failure goes unnoticed. Suppose the equality of the season stats model leaves out its splits progress. The test asserts 120 under key "1", and the re-read copy holds 120 as well, so the equality assertion passes whether or not that member is compared. An equality that always answers true would satisfy that line too. With models this wide and this deeply nested, one forgotten member is an easy slip, and it is exactly the slip these tests cannot see.

The ladder test has a wider gap. Its opening comment says that it checks only the hashes of repeated reads, and its last two assertions do just that for the ladder and the rated ladder. Equal hashes do not establish that two objects are equal, so a ladder type with a proper hash but plain reference equality would pass today. The test for the two string-typed stats shapes likewise finishes on hashes, so I want both tests to cover equality in each direction.

The way I close this is to take each test's existing payload, replace exactly one value at a given path, read both versions and require the results to be unequal. I prefer this to building variants through constructors. The constructors take long positional argument lists, and changing one leaf deep inside a stats object would mean rebuilding everything above it. The payload is already at hand, and a path such as the one to the second queue's rated tier says plainly what is being altered.

Plain text replacement on the payload is the other candidate, and I reject it. The stats payload splices the same queue entry in several times, so a fragment taken from that entry matches more than once and would change several members together. A failure to compare one of them would then be hidden by the others. The JSON library the tests already use can parse the payload and select a token by path, which reaches one copy and leaves the rest alone. It needs only one more import from that library.

The shared check has to defend itself against passing for the wrong reason. A mistyped path must not be silently ignored, so the token selection is asked to throw when nothing matches. A replacement that happens to equal the existing value would make the inequality meaningless or confusing, so the parsed source and the altered payload are compared first, with a message naming the path. Finally, the unaltered payload is read twice and those two models must be equal. Without that control, a type with reference equality would pass every inequality trivially.

Take the splits progress as a worked example. Today the comparison is 120 against 120, and a model that ignores the member passes. With the new check, the value under "1" becomes 121 in one payload and stays 120 in the other. A correct equality reports a difference and the test passes, while one that skips the member calls the two models equal and the assertion fails, with the path visible in the failing call.

The ladder gives a second example. Its entry has 900 league points, and today two reads are compared only by hash. Under the new check the two unaltered reads must be equal outright, and the read with 901 must be unequal to them. The rated ladder gets the same treatment, with its standing's rated tier going from PURPLE to GREEN. Since the opening comment there says only hashes are checked, it stops being true and has to be reworded, while still saying that there is no write-back.

I choose the altered values to cover different kinds of nesting instead of every key. They include a scalar inside a list element, a leaf of a nested object, an entry in a string-keyed map, a value beyond the 32-bit range and a reordered list. In the miniseries case the same three letters are kept and only their order changes, which pins that the results are compared as a sequence. In the reward test one regalia level of 0 becomes null, because a zero and an absent value are different things in these payloads and a careless comparison could merge them.

Inequality is asserted from both sides. Equality is supposed to be symmetric, and a hand-written comparison of lists or maps can easily be lopsided, for instance when it only walks the entries of the left-hand object. I deliberately do not require the hashes to differ: distinct objects may legally share a hash, so such an assertion would demand something the contract does not promise. The existing hash assertions for equal models remain as they are.

The two string-typed stats shapes share one payload, so I run the same list of alterations over both types, in keeping with how that test already treats them as a pair. One detail matters there: the same replacement token is used for two separate documents. The JSON library copies a token that already has a parent when it is inserted elsewhere, so the second use does not disturb the first.

What still has to be confirmed is the behaviour of the models. The hash checks suggest that the ladder and string-typed stats models define value equality, and they probably do, but the new control is the first thing to demand it of them directly. If one of them falls short, a failing test is the right outcome and the fix belongs in the model. The file's introductory comment should also mention the new kind of check, since it describes what each test requires.

@@ -4,11 +4,14 @@
  * feeds raw JSON to Json.NET and checks members down the nesting. Most then require ToJson() to
  * write the text back key for key, and a re-read of that output to be Equal with the same hash.
  * The SoloQueue constant is one queue entry spliced into a payload several times, which also tests
- * that separately read copies compare equal.
+ * that separately read copies compare equal. Every test also alters its payload one value at a
+ * time and requires each altered read to be unequal to the original, so that equality cannot
+ * skip a member or a level of nesting unnoticed.
  */
 using System.Collections.Generic;
 using LCU.NET.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace LCU.NET.Tests
@@ -79,6 +82,14 @@
             Payload.AssertWrittenBack(json, stats.ToJson());
             Assert.Equal(stats, JsonConvert.DeserializeObject<LolRankedRankedStats>(stats.ToJson()));
             Assert.Equal(stats.GetHashCode(), JsonConvert.DeserializeObject<LolRankedRankedStats>(stats.ToJson()).GetHashCode());
+            // Each path reaches a single copy of SoloQueue or a single map entry, so the list, the
+            // maps and the nested objects must each take part in equality on their own.
+            AssertUnequalWhenChanged<LolRankedRankedStats>(json, "queues[0].warnings.daysUntilDecay", 13);
+            AssertUnequalWhenChanged<LolRankedRankedStats>(json, "queues[1].ratedTier", "GREEN");
+            AssertUnequalWhenChanged<LolRankedRankedStats>(json, "queueMap.RANKED_SOLO_5x5.leaguePoints", 64);
+            AssertUnequalWhenChanged<LolRankedRankedStats>(json, "highestRankedEntry.division", "III");
+            AssertUnequalWhenChanged<LolRankedRankedStats>(json, "seasons.RANKED_SOLO_5x5.nextSeasonStart", 1710000000001);
+            AssertUnequalWhenChanged<LolRankedRankedStats>(json, "splitsProgress['1']", 121);
         }
 
         [Fact]
@@ -120,6 +131,18 @@
             // Hash stability is checked against a fresh read of the source text for each model.
             Assert.Equal(lcu.GetHashCode(), JsonConvert.DeserializeObject<LolRankedRankedStatsDTO>(json).GetHashCode());
             Assert.Equal(service.GetHashCode(), JsonConvert.DeserializeObject<RankedStatsDTO>(json).GetHashCode());
+            // Both models must notice the same single-value changes.
+            foreach (var (path, value) in new (string, JToken)[]
+            {
+                ("queues[0].rank", "III"),
+                ("queues[0].warnings.daysUntilDecay", 6),
+                ("seasons.RANKED_FLEX_SR.currentSeasonId", 15),
+                ("splitsProgress['2']", 41),
+            })
+            {
+                AssertUnequalWhenChanged<LolRankedRankedStatsDTO>(json, path, value);
+                AssertUnequalWhenChanged<RankedStatsDTO>(json, path, value);
+            }
         }
 
         [Fact]
@@ -160,13 +183,17 @@
             Payload.AssertWrittenBack(json, info.ToJson());
             Assert.Equal(info, JsonConvert.DeserializeObject<LolRankedLeagueDivisionInfo>(info.ToJson()));
             Assert.Equal(info.GetHashCode(), JsonConvert.DeserializeObject<LolRankedLeagueDivisionInfo>(info.ToJson()).GetHashCode());
+            // The same three letters in another order are a different miniseries.
+            AssertUnequalWhenChanged<LolRankedLeagueDivisionInfo>(json, "standings[0].miniseriesResults", new JArray("L", "W", "N"));
+            AssertUnequalWhenChanged<LolRankedLeagueDivisionInfo>(json, "standings[0].pendingPromotion", false);
+            AssertUnequalWhenChanged<LolRankedLeagueDivisionInfo>(json, "standings[1].position", 3);
         }
 
         [Fact]
         public void LaddersReadEntriesAndStandings()
         {
-            // The ladder entry and the rated standing are both sparse. This test checks only the
-            // hashes of repeated reads, with no write-back.
+            // The ladder entry and the rated standing are both sparse. Repeated reads must agree in
+            // hash and in equality, and altered reads must be unequal; there is no write-back here.
             var ladderJson = """
                 { "maxLeagueSize": 200, "queueType": "RANKED_SOLO_5x5", "tier": "CHALLENGER", "topNumberOfPlayers": 10,
                   "entries": [{ "earnedRegaliaRewardIds": ["r1"], "leaguePoints": 900, "losses": 3, "puuid": "p-1", "rank": "I", "wins": 5 }] }
@@ -184,6 +211,10 @@
             Assert.Equal(LolRankedRatedTier.PURPLE, Assert.Single(rated.Standings).RatedTier);
             Assert.Equal(ladder.GetHashCode(), JsonConvert.DeserializeObject<LolRankedLeagueLadderDTO>(ladderJson).GetHashCode());
             Assert.Equal(rated.GetHashCode(), JsonConvert.DeserializeObject<LolRankedRatedLadderInfo>(ratedJson).GetHashCode());
+            AssertUnequalWhenChanged<LolRankedLeagueLadderDTO>(ladderJson, "entries[0].earnedRegaliaRewardIds[0]", "r2");
+            AssertUnequalWhenChanged<LolRankedLeagueLadderDTO>(ladderJson, "entries[0].leaguePoints", 901);
+            AssertUnequalWhenChanged<LolRankedRatedLadderInfo>(ratedJson, "standings[0].ratedTier", "GREEN");
+            AssertUnequalWhenChanged<LolRankedRatedLadderInfo>(ratedJson, "standings[0].wins", 10);
         }
 
         [Fact]
@@ -224,6 +255,10 @@
             Payload.AssertWrittenBack(json, notification.ToJson());
             Assert.Equal(notification, JsonConvert.DeserializeObject<LolRankedLcuLeagueNotification>(notification.ToJson()));
             Assert.Equal(notification.GetHashCode(), JsonConvert.DeserializeObject<LolRankedLcuLeagueNotification>(notification.ToJson()).GetHashCode());
+            AssertUnequalWhenChanged<LolRankedLcuLeagueNotification>(json, "gameId", 6500000003);
+            AssertUnequalWhenChanged<LolRankedLcuLeagueNotification>(json, "wasAfkOrLeaver", true);
+            AssertUnequalWhenChanged<LolRankedLcuLeagueNotification>(json, "splitPointsNotification.nextRewardId", "reward-3");
+            AssertUnequalWhenChanged<LolRankedLcuLeagueNotification>(json, "splitPointsNotification.splitPointsBreakdown.streak", 6);
         }
 
         [Fact]
@@ -270,6 +305,33 @@
             Payload.AssertWrittenBack(json, info.ToJson());
             Assert.Equal(info, JsonConvert.DeserializeObject<LolRankedRewardsInfo>(info.ToJson()));
             Assert.Equal(info.GetHashCode(), JsonConvert.DeserializeObject<LolRankedRewardsInfo>(info.ToJson()).GetHashCode());
+            // A regaliaLevel of 0 is not the same as having none.
+            AssertUnequalWhenChanged<LolRankedRewardsInfo>(json, "currentSplit.rewardTrack[1].rewards[0].regaliaLevel", JValue.CreateNull());
+            AssertUnequalWhenChanged<LolRankedRewardsInfo>(json, "currentSplit.victoriousSkinRewardGroup.splitPointsByHighestSeasonEndTier.IRON", 801);
+            AssertUnequalWhenChanged<LolRankedRewardsInfo>(json, "rewardInfoByRewardId['icon-1'].quantity", 2);
+            AssertUnequalWhenChanged<LolRankedRewardsInfo>(json, "splits[0].splitId", 2);
+        }
+
+        /// <summary>
+        /// Reads the payload as it stands and again with only the token at the given path replaced,
+        /// and requires the two models to be unequal from either side. Hashes are left alone, since
+        /// unequal models may share one.
+        /// </summary>
+        private static void AssertUnequalWhenChanged<T>(string json, string path, JToken value)
+        {
+            var source = JObject.Parse(json);
+            var changed = JObject.Parse(json);
+            // A path that matches nothing throws, so a mistyped one cannot pass unnoticed.
+            changed.SelectToken(path, errorWhenNoMatch: true).Replace(value);
+            Assert.False(JToken.DeepEquals(source, changed), $"The payload already holds this value at {path}.");
+
+            var original = JsonConvert.DeserializeObject<T>(json);
+            var altered = JsonConvert.DeserializeObject<T>(changed.ToString());
+
+            // Without this control, reference equality would satisfy the two checks below.
+            Assert.Equal(original, JsonConvert.DeserializeObject<T>(source.ToString()));
+            Assert.NotEqual(original, altered);
+            Assert.NotEqual(altered, original);
         }
     }
 }
